The SKU-unit list passes on whatever the ERP files hold, one record per product read. A product with an empty or whitespace-only code still becomes a record whose id is useless for matching, and a product read twice with the same code and unit appears twice. Products without a code should be left out. Repeats of the same code and unit should give one record, in the position of the first, taking a later copy's name if the earlier name is blank. Different units of one code must stay separate, codes must be passed on unaltered, and the reported row count and page size must match the records actually returned.

GetResultSkuUnit walks the products it receives and calls skuunits.Add for every one of them without looking at the code first. The comment there says that the code serves as both id and code, so the whole value of a record depends on PRODCODE. Nothing in the loop asks whether that code is present, or whether the same code and unit have already been added.

That gives two kinds of bad record. One has a blank skuId, which whoever consumes the list can hardly tie to anything. The other is an exact repeat: two entries with the same skuId, the same skuUnitName and the same skuUnitRate of 1, so nothing about the unit distinguishes them. I don't know how often the ERP files contain either, but the loop has no defence when they do, and this is the point where raw products become records with an identity.

The question that matters most is what counts as a repeat. Using the code alone is tempting, since it is the id, but these are SKU-unit records, and a product kept under two units may legitimately need an entry for each. Collapsing on the code would silently lose a unit that is returned today. I therefore use the code and the unit together, held in a Tuple as the key of a Dictionary whose value is the record already in the list. A Tuple avoids gluing two strings together with a separator that might itself occur in a code.

When a repeat turns up, simply discarding it would be nearly right, except that the copy read first may be the poorer one. If its skuName is blank and the later product has a usable PRODNAME, I copy the name across. If the first name is already usable it stays, even if a later copy spells it differently, because there is no basis for preferring one spelling over another. Holding the record itself in the dictionary, and not just a set of keys, is what makes this possible without searching the list again.

Take four products in this order: code A100 with an empty name and unit PCS, code A100 named Blue cup with unit PCS, an empty code named Old item with unit PCS, and code A100 named Blue cup with unit BOX. The present loop returns four records, and since pageSize and rowCount are taken from productinfos.Count, both are 4. With the new loop the second product only supplies its name to the first record and the third is skipped. The result is two records, A100 in PCS and A100 in BOX, both named Blue cup.

The counts have to move along with this. Left on productinfos.Count they would report 4 beside a data list of two, and a caller comparing rowCount with what it received would believe records were missing. Taking both from data.Count keeps the existing arrangement, where the page is exactly as large as the list. If every product lacks a code, the list is empty and both counts are 0, which is what an empty product list gives already.

I deliberately leave the values themselves alone. Trimming PRODCODE would also merge codes that differ only in padding, but the code is sent as the skuId, and bindings made earlier probably rest on its exact text. So the comparison is exact and case-sensitive: A100 and a100 remain two records, and so does a code with a trailing space. Whitespace matters only in deciding whether a code or a name is blank. For the key, a null unit is treated like an empty one, while the record keeps the unit of the product it was built from.

Order is preserved, because records still enter skuunits when their key is first met and the dictionary is never enumerated. A list with no blank codes and no repeats comes out with the same records and the same counts as before. The description at the top of the source and the comment in the loop both speak of one record for each product, which stops being true, so they need new wording. The method also deserves a short summary, since a caller can now receive fewer records than there are products.

A test should feed the four products above and check the two records, their order, the filled-in name and both counts. Further cases worth pinning down are a code made only of spaces, two copies with different usable names where the first must win, a null unit beside an empty one, and two codes differing only in case, which must both survive.

@@ -1,7 +1,8 @@
 /*
  * Supplies product data for this ERP variant. The plain product list is always an empty page. The
- * SKU-unit list reads every product from the ERP files and turns each one into one unit record,
- * all returned as a single page.
+ * SKU-unit list reads every product from the ERP files and gives one unit record for each
+ * combination of product code and unit, all returned as a single page. Products without a code
+ * are left out.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -29,6 +30,11 @@
             };
 
         }
+
+        /// <summary>
+        /// Returns the unit records of all products that have a code, as one page. Products that
+        /// repeat a code and unit share one record, so there can be fewer records than products.
+        /// </summary>
         public override PageResult<List<Model.LANMENEX.ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
             PageResult<List<Model.LANMENEX.ErpSkuUnitInfo>> pageresult = new PageResult<List<Model.LANMENEX.ErpSkuUnitInfo>>();
@@ -44,10 +50,11 @@
 
                var data = GetResultSkuUnit( productinfos);
                 pageresult.data = data;
-                // pageSize and rowCount both equal the product count, so the whole list is one
-                // page and the query's page index is not used.
-                pageresult.pageSize = productinfos.Count;
-                pageresult.rowCount = productinfos.Count;
+                // pageSize and rowCount both equal the number of records returned, not the number
+                // of products read, so the whole list is one page and the query's page index is
+                // not used.
+                pageresult.pageSize = data.Count;
+                pageresult.rowCount = data.Count;
             }
             return pageresult;
 
@@ -55,11 +62,31 @@
         private List<Model.LANMENEX.ErpSkuUnitInfo> GetResultSkuUnit(List<TORVITORProduct> productinfos)
         {
             List<Model.LANMENEX.ErpSkuUnitInfo> skuunits = new List<Model.LANMENEX.ErpSkuUnitInfo>();
+            // The records already in the list, by product code and unit.
+            var unitsByKey = new Dictionary<Tuple<string, string>, Model.LANMENEX.ErpSkuUnitInfo>();
             foreach (var productinfo in productinfos)
-            { 
-                    // Each product maps to one record. Its code serves as both id and code, the
-                    // rate is fixed at 1, and the ec fields are left blank.
-                    skuunits.Add(new Model.LANMENEX.ErpSkuUnitInfo()
+            {
+                    // The code is the record's id, so a product without one cannot be matched.
+                    if (string.IsNullOrWhiteSpace(productinfo.PRODCODE))
+                    {
+                        continue;
+                    }
+
+                    var key = Tuple.Create(productinfo.PRODCODE, productinfo.PRODUNIT ?? "");
+                    Model.LANMENEX.ErpSkuUnitInfo existing;
+                    if (unitsByKey.TryGetValue(key, out existing))
+                    {
+                        // A repeat adds no record, it only supplies a name that is still blank.
+                        if (string.IsNullOrWhiteSpace(existing.skuName) && !string.IsNullOrWhiteSpace(productinfo.PRODNAME))
+                        {
+                            existing.skuName = productinfo.PRODNAME;
+                        }
+                        continue;
+                    }
+
+                    // The first product with this code and unit makes the record. Its code serves
+                    // as both id and code, the rate is fixed at 1, and the ec fields are left blank.
+                    var skuunit = new Model.LANMENEX.ErpSkuUnitInfo()
                     {
                         ecSkuCode = "",
                         ecSkuId = "",
@@ -69,7 +96,9 @@
                         skuId =  productinfo.PRODCODE, 
                         skuUnitName =  productinfo.PRODUNIT,
                         skuUnitRate = 1 
-                    }); 
+                    };
+                    unitsByKey.Add(key, skuunit);
+                    skuunits.Add(skuunit);
             }
             return skuunits;
         }
